When a learner submits an input form and something is wrong, the panel only shows the wrong items' analyses run together. With several rows it does not say which ones failed, what was expected, or anything at all when a wrong item has no analysis text. After a wrong submission, learners should see at a glance which graded rows are right or wrong, how many they got right, and for each wrong row its standard answers and analysis. Ungraded rows stay unmarked, and the score deduction and its message stay as they are. A panel without an analysis area should still mark its rows and let the next confirm press finish.

The form can hold many rows, and each item may have its own title, standard answers and analysis text. When grading finds a wrong item, the only thing the learner gets is `analysisText.text = analysisStr`. That string is built by appending each wrong item's analysis with no separator, so the feedback carries no link back to the row it came from.

Take a form with two graded rows. The first is titled "温度" with standard answer "5" and analysis "A；", and the learner types "6". The second has no title, standard answer "开" and analysis "B；", and the learner leaves it empty. Under the present lines the panel shows "A；B；". Nothing tells the learner that both rows failed, that one of them was simply blank, or what either should have been.

The second weak case is a wrong item with no analysis text. Appending a null or empty string leaves `analysisStr` equal to "", and the deduction call already has a fallback for that, "回答错误扣分；". The display has no such fallback: the analysis area is switched on and filled with an empty string. The learner loses the score and sees an empty box, which is the worst moment to say nothing.

The data needed for better feedback is already there. Grading records its outcome in `answerRight` on each item, the item holds `title`, `standardAnswers` and `analysisStr`, and index i of `inputFieldsList` is the row for item i. So I do not need to collect anything new while grading. I can build the whole review afterwards from the recorded results, which keeps the grading itself as it is and avoids another piece of state that has to be kept in step with the flags.

The tempting shortcut is to make `analysisStr` richer, adding row numbers and line breaks as it is appended. I decide against that because the same string is passed to `MinusOperateScoreOfStepByRatio` as the reason for the deduction. That message probably ends up in a score record or report, and changing its shape would be a side effect nobody asks for. `analysisStr` therefore stays the deduction message, and the panel gets its own text, built in `ShowAnswerReview`. The field's comment should say so, otherwise the next reader will assume it is still what the learner sees.

The review has two parts. The rows themselves are coloured, so the eye goes straight to the right place, and the analysis area opens with a count followed by one line per wrong item. For the example above the new text is "共2项参与评判，答对0项。", then "第1项（温度）回答错误，标准答案：5；A；", then "第2项未填写，标准答案：开；B；". The row number is always given because a title is optional, and the title follows in brackets when there is one. If the first learner had typed "5" instead, the count would read "答对1项", the first row would be marked right, and only the second line would remain.

Items without standard answers need care. They are never graded, so whatever `answerRight` holds for them means nothing here. If the review looked only at `answerRight`, a free-text row could be painted wrong although nobody judged it. The review has to ask the same question as grading does, namely whether `standardAnswers` is non-null and non-empty. Rather than write that condition twice and let the two drift apart, I put it in `HasStandardAnswers` and use it in both places. Ungraded rows then keep their own colour and stay out of both counts.

For the mark I colour the field's `targetGraphic` and not its typed text. A row left empty has no characters to colour, and an empty row is precisely one that is likely to be wrong. The graphic is normally the field's background image. Confirming also makes the fields non-interactable, and Unity's disabled tint multiplies with the graphic's colour, so the marks will look somewhat muted under default settings. That is acceptable for a background, but the two colours are public fields so that each prefab can be tuned in the inspector. Prefabs saved before these fields exist take the initial values, so none of them needs touching for the marks to work. A field without a target graphic is simply left unmarked.

Showing the standard answers does not give the learner a second chance at the step. By the time the review appears the deduction has been made, the rows are locked, and confirm is rebound to `ExecuteTrigger`. The next press continues with the values as they were submitted. If an item accepts several answers, they are all listed, separated by " / ", because naming only the first would suggest that the others are wrong.

There is one more case I want to settle while touching this branch. `Awake` accepts a panel that has no "Bottom/Analysis" child and leaves `analysisTran` null. The wrong-answer branch does not: it calls `analysisTran.gameObject` straight after deducting, so such a panel throws before confirm is rebound, and the old listener stays in place. Pressing confirm again would then run the same path and deduct again. Since row colours are now useful feedback on their own, the review marks the rows first, stops there if there is no analysis area, and the rebinding follows as usual.

The order within the wrong branch otherwise stays put. The deduction comes first with the same ratio and the same message, then the review is shown, then the listeners are replaced. When no graded item is wrong, the branch is not entered, so the form continues immediately and no colours appear. A fully correct submission therefore looks as it does today, which seems right, since there is nothing to review and the panel is about to go away.

Callers should not notice any difference in how they use the class. `CommonChatStep` fetches the component, calls `InitializeTrigger` with itself and uses `SetTargetStep`, and none of those signatures move. The voice button tests locate the form by its component type and take its transform. I create no objects and rename none, so whatever they look up beneath that transform should be where it is now.

The remaining risk is visual. The review text is longer than the old one, with one line for the count and one for each wrong item, so a small analysis area might clip it on a form with many wrong rows. Whether the existing prefabs give that text enough room, or let it grow, still has to be checked in the editor. I would not solve that in code by shortening the review, because the standard answers are the part the learner most needs.

A test should submit a form with one right graded row, one wrong titled row, one empty untitled graded row and one ungraded row. It should pin down the count line, the two item lines with their numbers and answers, the colours of the three graded rows, and the untouched colour of the ungraded one. A second case should use a wrong item with no analysis text and check that the review still names the row while the deduction message remains "回答错误扣分；". A third should leave out the analysis child and check that one press deducts once and marks the rows, and that the next press finishes the step.

@@ -2,7 +2,8 @@
  * Builds the 2D form for an input-field step, one prefab row per item, each with an optional title
  * and a voice-to-text button. InitializeTrigger must run once after the panel is created; it fills
  * the rows and wires the buttons. Confirm locks the rows and grades every item that has standard
- * answers. A wrong answer deducts the step score, shows the collected analysis and rebinds confirm
+ * answers. A wrong answer deducts the step score, colours every graded row as right or wrong, lists
+ * each wrong item with its standard answers and analysis, and rebinds confirm
  * so the next press continues; otherwise ExecuteTrigger runs at once. ExecuteTrigger writes each
  * value to its datum, closes the panel and finishes the step after the response behaviour, while
  * close clears the step's trigger without finishing it.
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Wrong items' analyses are appended with no separator, e.g. "A；" and "B；" give "A；B；";
-        /// concatenation turns the starting null into a string.
+        /// concatenation turns the starting null into a string. It only serves as the deduction
+        /// message; the text the learner reads is built by ShowAnswerReview.
         /// </summary>
         private string analysisStr;
         public Button confimBtn;
@@ -59,6 +61,15 @@
         private Text analysisText;
 
         /// <summary>
+        /// 回答错误后，回答正确的行的背景颜色
+        /// </summary>
+        public Color rightRowColor = new Color(0.75f, 1f, 0.75f, 1f);
+        /// <summary>
+        /// 回答错误后，回答错误的行的背景颜色
+        /// </summary>
+        public Color wrongRowColor = new Color(1f, 0.7f, 0.7f, 1f);
+
+        /// <summary>
         /// Both flags are only ever set to true, by ConfirmInputInfo.
         /// </summary>
         private bool haveStandardAnswer;
@@ -68,7 +79,7 @@
         {
             canvasGroup = transform.GetComponentInChildren<CanvasGroup>();
             // Bottom/Analysis stays hidden until an answer is wrong; if the child is absent,
-            // analysisTran stays null.
+            // analysisTran stays null and a wrong answer is shown by the row colours alone.
             analysisTran = transform.Find("Bottom/Analysis");
             if (analysisTran != null)
             {
@@ -240,7 +251,7 @@
                     }
                     // Items without standard answers are never graded and cannot make the answer
                     // wrong.
-                    if (targetStep.inputItemInfoList[i].standardAnswers!=null&&targetStep.inputItemInfoList[i].standardAnswers.Count>0)
+                    if (HasStandardAnswers(i))
                     {
                         haveStandardAnswer = true;
                         targetStep.inputItemInfoList[i].answerRight = false;
@@ -275,10 +286,9 @@
             if (haveStandardAnswer && answerWrong)
             {
                 targetStep.MinusOperateScoreOfStepByRatio(1, analysisStr != "" ? analysisStr : "回答错误扣分；");
-                // The analysis is shown and confirm is rebound, so the next press goes straight to
+                // The review is shown and confirm is rebound, so the next press goes straight to
                 // ExecuteTrigger with the rows still locked.
-                analysisTran.gameObject.SetActive(true);
-                analysisText.text = analysisStr;
+                ShowAnswerReview();
                 confimBtn.onClick.RemoveAllListeners();
                 confimBtn.onClick.AddListener(ExecuteTrigger);
             }
@@ -286,6 +296,89 @@
             {
                 ExecuteTrigger();
             }
+        }
+
+        /// <summary>
+        /// 某一项是否设置了标准答案，没有标准答案的项不参与评判
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool HasStandardAnswers(int index)
+        {
+            return targetStep.inputItemInfoList[index].standardAnswers != null
+                && targetStep.inputItemInfoList[index].standardAnswers.Count > 0;
+        }
+
+        /// <summary>
+        /// 回答错误后逐项展示评判结果：标记每一行的对错，并列出错误项的标准答案和解析
+        /// </summary>
+        private void ShowAnswerReview()
+        {
+            int gradedCount = 0;
+            int rightCount = 0;
+            List<string> reviewLines = new List<string>();
+            for (int i = 0, length = targetStep.inputItemInfoList.Count; i < length; i++)
+            {
+                // Ungraded rows keep their own colour and stay out of both counts.
+                if (!HasStandardAnswers(i))
+                {
+                    continue;
+                }
+                gradedCount++;
+                bool answerRight = targetStep.inputItemInfoList[i].answerRight;
+                MarkRow(inputFieldsList[i], answerRight);
+                if (answerRight)
+                {
+                    rightCount++;
+                }
+                else
+                {
+                    reviewLines.Add(GetWrongItemReview(i));
+                }
+            }
+            // Without an analysis area the row colours are the whole review.
+            if (analysisTran == null)
+            {
+                return;
+            }
+            reviewLines.Insert(0, "共" + gradedCount + "项参与评判，答对" + rightCount + "项。");
+            analysisTran.gameObject.SetActive(true);
+            analysisText.text = string.Join("\n", reviewLines);
+        }
+
+        /// <summary>
+        /// 标记某一行回答正确还是错误
+        /// </summary>
+        /// <param name="inputField"></param>
+        /// <param name="answerRight"></param>
+        private void MarkRow(InputField inputField, bool answerRight)
+        {
+            // The background is coloured instead of the typed text, so a row left empty shows its
+            // mark too.
+            if (inputField.targetGraphic != null)
+            {
+                inputField.targetGraphic.color = answerRight ? rightRowColor : wrongRowColor;
+            }
+        }
+
+        /// <summary>
+        /// 获取某个错误项的说明，包括序号、标题、标准答案和解析
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetWrongItemReview(int index)
+        {
+            // Rows are numbered from one; an untitled row is named by its number alone.
+            string review = "第" + (index + 1) + "项";
+            string title = targetStep.inputItemInfoList[index].title;
+            if (!string.IsNullOrEmpty(title))
+            {
+                review += "（" + title + "）";
+            }
+            review += string.IsNullOrEmpty(inputFieldsList[index].text) ? "未填写" : "回答错误";
+            // Every accepted answer is listed, not only the first one.
+            review += "，标准答案：" + string.Join(" / ", targetStep.inputItemInfoList[index].standardAnswers) + "；";
+            return review + targetStep.inputItemInfoList[index].analysisStr;
         }
 
         /// <summary>
